When a profile has remembered credentials, the sign-in uses the stored username and password whenever "use stored credentials" is selected. What the Username field says is ignored. If someone types another user's name but leaves that option on, the handler quietly signs in as the remembered user. With RememberMe on, it then saves that user again.

Remembered credentials should only be used for the username they were saved with. Any other name should fall back to asking for a password, with a clear message. Spaces around the name should not count. When remembered credentials are refused, their username should stay in the field.

Today HandleInputAsync branches on action.UseStoredCredentials. When the flag is set, it calls rememberedCredentials.TryFetch and takes both the username and the password from the store. action.Username is never read on that path. Only the typed branch reads action.Username, together with a clone of action.Password. After either branch, a single check rejects a whitespace username or a null or empty password. Then the credentials go to the CredentialsProvider and LoginAsync runs. On success, RememberMe decides between Store and Remove.

The cause of the problem is that the "use stored credentials" selection and the Username field can disagree. Nothing reconciles them. DefaultActionData fills action.Username with the stored name and turns UseStoredCredentials on in the same step, so both start out consistent. But the selection stays on if the field is edited afterwards, which the UI probably allows. The handler then sends one user's password while the form shows another user's name.

Take a stored "alice" with her password, and a user who types "bob" while UseStoredCredentials stays on. Today the handler signs in as alice, and with RememberMe on it stores alice again. Nothing on the screen says this happened.

Take a second case. The user types " alice " with a password on the typed path. Today the name goes to SetCredentials with its spaces, and it is stored that way as well. That stored form would later compare unequal to a clean "alice".

I want the stored credentials bound to the username they belong to. I will not add a second source of truth. The rule is simple. An empty Username field means "use whatever is stored", which keeps today's behaviour for a UI that hides the field. A non-empty field must name the stored user. Otherwise the handler refuses the stored password, switches UseStoredCredentials off and asks for a password. The message is "The remembered credentials belong to another user. Please enter your password." The next attempt then goes down the typed path for the name the user actually wrote.

I considered a different fix: silently prefer the typed name and pair it with the stored password. That sends alice's password under bob's name, and a sign-in would fail in a confusing way. I also considered overwriting action.Username with the stored name. That silently undoes the user's input. Failing with a clear message and falling back to typed input matches what the handler already does when the stored credentials have vanished. So the new case uses the same pattern: it flips the flag, then calls Fail.

The comparison needs a normal form, so usernames are trimmed before they are compared, sent and stored. Null becomes an empty string. After trimming, a check for "no username" is simply a length of zero. That is equivalent to the old string.IsNullOrWhiteSpace test, because Trim removes exactly the characters that test treats as white space. The comparison itself is ordinal and case-sensitive. I do not know whether the controller treats usernames case-insensitively. If the field shows "Alice" and the store holds "alice", the cost of strictness is one extra password prompt. A looser match would risk sending a password for a name the field does not show. DefaultActionData also trims the stored name when it pre-fills the field. Entries saved before trimming therefore still line up with what the comparison sees.

Trimming changes what reaches the controller: " alice " is now sent as "alice". I accept that as part of the task, since names with surrounding spaces are almost certainly typing slips. Store is now also only ever called with the trimmed name. The stored format does not change; only the string that goes into it is cleaner.

HandleInputAsync is getting crowded with the acquisition logic. So credential resolution moves into a private TryResolveCredentials. It returns either a username and a password copy that the caller owns, or an ErrorMessage with nothing left to dispose. The ownership rule from the file header has to hold on every path. When the username does not match, the stored password was already fetched, so it is disposed before returning. The validation failure still disposes its candidate, as before. When TryFetch fails, nothing was handed out, just as now. The caller's early return then happens before the try block, as it did before. On the success path the finally block still disposes the copy after Store or Remove and after the OTP continuation. The Clone for the typed path stays, and its comment moves along with it.

A second gap shows up in the ErrorMessageException catch. When the controller refuses remembered credentials, the handler turns UseStoredCredentials off and shows the error. If the Username field was empty, which the new rule permits, the fallback attempt would then lack a name as well. The catch now copies the resolved username into action.Username, but only when the stored credentials were in use. The next attempt then needs only a password. On the typed path the field already holds what the user wrote, so it is left alone. The same catch also receives the invalid identity provider error from ApplyCredentials. The same reasoning holds there.

Edge cases need care. A stored entry with a null or blank username normalises to an empty string. I skip the mismatch test in that case and let the ordinary validation reject it with "Please enter your username and password.", which is what happens today. If TryFetch reports nothing stored, the existing message and the flag flip stay exactly as they are. The OTP path still skips Store. Failures in that continuation still go through Fail unchanged. CanAutoLogin, HandleCancel and CleanUp are untouched.

The comments have to follow the code. The file header should state the username binding and the trimming. The class summary should mention the binding too. The comment in DefaultActionData should say that the selection stays tied to the pre-filled name. The comment above Store should say that the name is already trimmed. The catch comment should explain why the name is kept.

With the new code, the first example (stored "alice", field "bob", stored credentials selected) never reaches LoginAsync. The stored password is disposed, UseStoredCredentials becomes false and the user sees the mismatch message. The second example with stored credentials selected and the field " alice " trims to "alice" and matches the store, so the stored sign-in proceeds. On the typed path the same input is sent and stored as "alice".

Tests should pin several cases. A mismatching field with stored credentials selected must call neither SetCredentials nor LoginAsync, and it must leave UseStoredCredentials false. An empty field still uses the stored credentials. A padded field matches the stored name. A refused stored sign-in leaves the stored name in action.Username. A typed sign-in stores the trimmed name. Every failure path disposes the fetched or cloned password exactly once.

@@ -2,9 +2,11 @@
  * Handles a username and password sign-in. DefaultActionData pre-fills the action from the
  * credentials remembered for profileId. HandleInputAsync then takes either those stored
  * credentials or the typed ones, checks them, hands them to the CredentialsProvider and calls the
- * base LoginAsync. On success, the RememberMe choice stores or removes the credentials before
- * Finish; failures put an ErrorMessage on the action and ask for new input. HandleInputAsync owns
- * its SecureBytes password copy and disposes it on every path.
+ * base LoginAsync. Stored credentials are only used for the username they were saved with: when
+ * the Username field names someone else, the action switches back to typed input. Usernames are
+ * trimmed before they are compared, sent or stored. On success, the RememberMe choice stores or
+ * removes the credentials before Finish; failures put an ErrorMessage on the action and ask for
+ * new input. HandleInputAsync owns its SecureBytes password copy and disposes it on every path.
  */
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller;
@@ -23,7 +25,8 @@
 /// Username and password sign-in over CredentialsLoginAction. "Remember me" keeps the credentials of a
 /// successful sign-in for the profile (RememberedCredentials); the UI may then sign in with
 /// UseStoredCredentials instead of a password, and with "keep credentials" on (or forced by the
-/// controller) the session signs in by itself at start.
+/// controller) the session signs in by itself at start. Remembered credentials belong to the username
+/// they were saved with and are not sent while the Username field names another user.
 /// </summary>
 public class ConnectCredentialsLoginHandler(
     IActionCenter actionCenter,
@@ -62,12 +65,13 @@
         password?.Dispose();
         if (stored)
         {
-            action.Username = username;
+            action.Username = NormalizeUsername(username);
         }
 
         action.RememberMe = stored;
         // Both flags follow the same result, so a profile with stored credentials starts with
-        // RememberMe on and the stored credentials selected.
+        // RememberMe on and the stored credentials selected. The selection stays bound to the
+        // username filled in here: HandleInputAsync drops it if the Username field is changed.
         action.UseStoredCredentials = stored;
     }
 
@@ -92,34 +96,11 @@
 
     protected override async Task HandleInputAsync(CredentialsLoginAction action)
     {
-        string username;
-        SecureBytes password;
-        if (action.UseStoredCredentials)
-        {
-            // If the stored credentials are gone, the action switches back to typed input, so the
-            // next attempt reads Username and Password.
-            if (!rememberedCredentials.TryFetch(profileId, out username, out password))
-            {
-                action.UseStoredCredentials = false;
-                Fail(action, new ErrorMessage("No remembered credentials. Please enter your password."));
-                return;
-            }
-        }
-        else
-        {
-            username = action.Username;
-            // Cloned so the finally block can dispose this copy without destroying the action's
-            // own Password, which CleanUp disposes.
-            password = action.Password?.Clone();
-        }
-
-        // A whitespace username, a null password or an empty password all fail here. The copy is
-        // disposed now because this return happens before the try, so the finally block never
-        // runs.
-        if (string.IsNullOrWhiteSpace(username) || password is null || password.ToUnsecureString().Length == 0)
-        {
-            password?.Dispose();
-            Fail(action, new ErrorMessage("Please enter your username and password."));
+        // On failure TryResolveCredentials has already disposed any password it took, so this return
+        // before the try leaves nothing to dispose; on success the finally block disposes the copy.
+        if (!TryResolveCredentials(action, out var username, out var password, out var errorMessage))
+        {
+            Fail(action, errorMessage);
             return;
         }
 
@@ -132,7 +113,8 @@
             if (action.RememberMe)
             {
                 // Stored only after LoginAsync returns, so only credentials the controller
-                // accepted are remembered; the on-boarding OTP path skips this.
+                // accepted are remembered; the on-boarding OTP path skips this. The username is
+                // already trimmed, so a later comparison with the Username field matches it.
                 rememberedCredentials.Store(profileId, username, password);
             }
             else
@@ -155,7 +137,13 @@
         }
         catch (ErrorMessageException e)
         {
-            // Remembered credentials that the controller refuses are not offered again.
+            // Remembered credentials that the controller refuses are not offered again. Their username
+            // stays in the Username field, so only the password has to be typed for the next attempt.
+            if (action.UseStoredCredentials)
+            {
+                action.Username = username;
+            }
+
             action.UseStoredCredentials = false;
             Fail(action, e.ErrorMessage);
         }
@@ -183,4 +171,78 @@
 
         credentialsProvider.SetCredentials(username, password);
     }
+
+    /// <summary>
+    /// Picks the credentials for one attempt and checks them. On success the caller owns the returned
+    /// password copy and must dispose it. On failure any password taken here is already disposed,
+    /// username and password are null, and errorMessage says what the user has to do.
+    /// </summary>
+    private bool TryResolveCredentials(CredentialsLoginAction action, out string username, out SecureBytes password,
+        out ErrorMessage errorMessage)
+    {
+        username = null;
+        password = null;
+        errorMessage = null;
+
+        var typedUsername = NormalizeUsername(action.Username);
+        string candidateUsername;
+        SecureBytes candidatePassword;
+        if (action.UseStoredCredentials)
+        {
+            // If the stored credentials are gone, the action switches back to typed input, so the
+            // next attempt reads Username and Password.
+            if (!rememberedCredentials.TryFetch(profileId, out var storedUsername, out candidatePassword))
+            {
+                action.UseStoredCredentials = false;
+                errorMessage = new ErrorMessage("No remembered credentials. Please enter your password.");
+                return false;
+            }
+
+            candidateUsername = NormalizeUsername(storedUsername);
+            // An empty Username field keeps the stored username. Any other name must be the stored
+            // one; otherwise the stored password would be sent for a user the field does not show.
+            if (typedUsername.Length > 0 && candidateUsername.Length > 0
+                && !UsernamesMatch(typedUsername, candidateUsername))
+            {
+                candidatePassword?.Dispose();
+                action.UseStoredCredentials = false;
+                errorMessage = new ErrorMessage(
+                    "The remembered credentials belong to another user. Please enter your password.");
+                return false;
+            }
+        }
+        else
+        {
+            candidateUsername = typedUsername;
+            // Cloned so the caller can dispose this copy without destroying the action's own
+            // Password, which CleanUp disposes.
+            candidatePassword = action.Password?.Clone();
+        }
+
+        // An empty username, a null password or an empty password all fail here. The copy is
+        // disposed now because the caller returns before its try block.
+        if (candidateUsername.Length == 0 || candidatePassword is null
+            || candidatePassword.ToUnsecureString().Length == 0)
+        {
+            candidatePassword?.Dispose();
+            errorMessage = new ErrorMessage("Please enter your username and password.");
+            return false;
+        }
+
+        username = candidateUsername;
+        password = candidatePassword;
+        return true;
+    }
+
+    /// <summary>
+    /// Trims surrounding white space; null becomes empty, so an empty result means no username.
+    /// </summary>
+    private static string NormalizeUsername(string username) => username?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Exact, case-sensitive match of two normalized usernames; a difference in case asks for the
+    /// password rather than sending the stored one.
+    /// </summary>
+    private static bool UsernamesMatch(string typedUsername, string storedUsername) =>
+        string.Equals(typedUsername, storedUsername, StringComparison.Ordinal);
 }
